Copying or rebuilding a STATEMENTINDEPENDENCE statement can lose its ON or OFF. When a caller passes true for a part the statement already has, `Copy` replaces the existing token with a newly created one, and for ON/OFF that is the same generic token every time. A `Builder` started from an existing node does this even when the caller changes nothing. Passing true for a part that is already present, through `Copy`, the base-class copy hooks or the `Builder`, should keep the existing token. Missing parts should still be added, false should still remove, and the comments should describe this behaviour.

`Copy` takes three nullable flags, `point`, `set` and `onOrOff`, and turns each one into an option for the new node. At present null gives the node's own option, false gives `Option.Empty`, and true always gives a freshly created token. The true branch never checks whether the node already has that part, so "make sure this is present" and "throw away what is there and put in a default" are the same request.

For the point and for SET that is mostly harmless, because there is only one operator and one keyword to put back. The third part is different. It stands for a choice between ON and OFF, but the flag only says whether the part is present. The token used for true is `Keyword.OnOrOff`, and the comment above that expression says it is the same for every copy. One fixed token cannot stand for both values, so at least one of the two settings is lost whenever true meets a node that already has the part.

This matters most in the `Builder`. Its constructor comment says that a present option is recorded as true, and that building from an unchanged origin therefore makes `Copy` put freshly created tokens in place of the present parts. So a caller can open a builder on a parsed statement, change only the point, and get back a statement whose ON or OFF is no longer the one that was written. The BTEQ parser passes `this.ToKeyword(value)` for this part, so the node starts out with the user's actual choice, and the loss happens only in the copy.

Take a node for `.SET STATEMENTINDEPENDENCE OFF`. A builder created from it holds true for all three flags. Under the present expressions, `point.Value`, `set.Value` and `onOrOff.Value` are all true, so the result gets a new point, a new SET and the `Keyword.OnOrOff` token, and the OFF token is gone. Under the new condition each flag is compared with the matching `HasValue`. True equals true in all three cases, so nothing is replaced and the copy carries the same point, SET and OFF tokens as the node.

Now take a node for `STATEMENTINDEPENDENCE ON`, with no point and no SET, and call `Copy(set: true)`. Today `setOption` becomes a new `Keyword.Set` token, while the other two flags are null and keep what the node has. With the new condition, `set.Value` is true and `this.Set.HasValue` is false. They differ, so the same new token is created, and ON stays because `onOrOff` is null. Adding a missing part therefore works as it does now.

The rule I want is that a flag changes a part only when it disagrees with the node. I start each option from the node's own value and replace it only if the flag has a value and that value differs from `HasValue`. Inside that condition, true can only mean that the part is missing and must be created, and false can only mean that it is there and must be emptied. The two existing expressions for a fresh token and for `Option.Empty` stay as they are, and false on a part that is already absent simply keeps the absent option.

The other obvious place for a fix is the `Builder` constructor, which could leave the flags null for present parts. I decide against that for two reasons. The builder's public properties would then report null instead of true for parts the origin has, which any code reading them would notice. It would also leave a direct `Copy(onOrOff: true)` on a node with OFF just as lossy, and the base-class hooks forward to `Copy` as well. Fixing `Copy` covers all of these routes at once and leaves the recorded flags alone.

I also considered giving callers a way to choose between ON and OFF, since true cannot express it. That is a new capability rather than a repair, and it would probably have to reach the shared base class and its hooks. When the part is missing and true is passed, `Keyword.OnOrOff` therefore remains the token that goes in. The comment beside that assignment should say so plainly, so nobody takes the flag for the value of the setting.

One behaviour does change for callers who pass true on purpose: they no longer get a new token when one is already present. If somebody relies on true to reset ON or OFF to the generic token, passing false and then copying the result with true still does it. I think that use is unlikely, and silently dropping a user's setting is the worse default. Sharing a token between the node and its copy is nothing new either, because the null path already hands over the node's own option.

Several comments become false with this change and have to follow it. The file header says that true puts in a newly created token, the summary on `Copy` says the same, and the `Builder` constructor comment describes the replacement as expected behaviour. The short comment on the builder's flags says "true add", which now holds only when the origin lacks the part or when there is no origin. The comment on the copy hooks is not wrong, but it is the right place to say that true means the same there.

A test should build nodes with ON and with OFF, run each through an untouched builder and through `Copy(onOrOff: true)`, and check that the resulting token is the one the node started with. Both values are needed, because a test with only one could pass by accident if the generic token happens to resemble it.

The same test should pin down the neighbouring cases for all three parts: true on an absent part adds a token, false on a present part empties it, false on an absent part leaves it absent, and null keeps whatever is there. I would also check a builder where only the point is set to false, since that is the everyday case in which the loss of OFF would otherwise go unnoticed.

@@ -3,9 +3,11 @@
  * operator, an optional SET keyword, the required STATEMENTINDEPENDENCE keyword and an optional
  * ON/OFF keyword. The three optional parts live in the TdsStatWithOnOrOFF base, and the internal
  * constructors check only the required keyword. Optional tokens are edited through nullable flags:
- * in both Copy and the Builder, null keeps the current token, true puts in a newly created token
- * and false removes it. The base-class copy hooks all route to Copy. The four children are exposed
- * as slots in token order, rebuilt by Replace and serialized in one fixed order.
+ * in both Copy and the Builder, null keeps the current token, true makes sure that there is one and
+ * false removes it. A token that is already there survives true unchanged, so the ON or OFF of an
+ * existing statement is not lost; a new token is created only for a part that is missing. The
+ * base-class copy hooks all route to Copy. The four children are exposed as slots in token order,
+ * rebuilt by Replace and serialized in one fixed order.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// Base-class copy hooks; each one forwards to Copy. Any part a hook does not take stays
-        /// null, which Copy treats as keep.
+        /// null, which Copy treats as keep. The flags a hook does take mean the same as in Copy, so
+        /// true for a part that this node already has keeps its token as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override TdsStatWithOnOrOFF CopyStatWithOnOrOFF(bool? point, bool? set, bool? onOrOff, ICopyTrackerTokenSource trackerTokenSource)
@@ -160,30 +163,42 @@
         }
 
         /// <summary>
-        /// Each flag maps to an option: null keeps this node's token, true inserts a freshly
-        /// created token, and false empties the part. The readonly keyword is always carried over
-        /// unchanged. Example: on a node with point and SET present, Copy(point: false) drops the
-        /// point, keeps SET and leaves OnOrOff as it was.
+        /// Each flag states whether its part is present in the copy: null keeps whatever this node
+        /// has, true asks for a token and false empties the part. A flag that agrees with this node
+        /// changes nothing, so true keeps a token that is already there, and a freshly created
+        /// token is used only where the part is missing. The readonly keyword is always carried
+        /// over unchanged. Examples: on a node with point and SET present, Copy(point: false) drops
+        /// the point, keeps SET and leaves OnOrOff as it was; on a node that ends in OFF,
+        /// Copy(onOrOff: true) still ends in OFF.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsStatementIndependence Copy(bool? point = default, bool? set = default, bool? onOrOff = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-			var pointOption = point.HasValue
-				? (point.Value
+			// A part is replaced only when its flag disagrees with what this node has.
+			Option<TdsOperator> pointOption = this.Point;
+			if (point.HasValue && point.Value != this.Point.HasValue)
+			{
+				pointOption = point.Value
 					? (Option<TdsOperator>)(TdsOperator)Operator.Point
-					: (Option<TdsOperator>)Option.Empty)
-				: this.Point;
-			var setOption = set.HasValue
-				? (set.Value
+					: (Option<TdsOperator>)Option.Empty;
+			}
+			Option<TdsKeyword> setOption = this.Set;
+			if (set.HasValue && set.Value != this.Set.HasValue)
+			{
+				setOption = set.Value
 					? (Option<TdsKeyword>)(TdsKeyword)Keyword.Set
-					: (Option<TdsKeyword>)Option.Empty)
-				: this.Set;
-			// When onOrOff is true, the token comes from Keyword.OnOrOff, the same for every copy.
-			var onOrOffOption = onOrOff.HasValue
-				? (onOrOff.Value
+					: (Option<TdsKeyword>)Option.Empty;
+			}
+			// The flag says only that the part is present, not whether it is ON or OFF. An existing
+			// token must therefore stay; Keyword.OnOrOff, the same for every copy, is used only
+			// when this node has none.
+			Option<TdsKeyword> onOrOffOption = this.OnOrOff;
+			if (onOrOff.HasValue && onOrOff.Value != this.OnOrOff.HasValue)
+			{
+				onOrOffOption = onOrOff.Value
 					? (Option<TdsKeyword>)(TdsKeyword)Keyword.OnOrOff
-					: (Option<TdsKeyword>)Option.Empty)
-				: this.OnOrOff;
+					: (Option<TdsKeyword>)Option.Empty;
+			}
 			
             var copy = TdsEmit.Instance.CreateStatementIndependence(point: pointOption, set: setOption, statementIndependence: this.StatementIndependence, onOrOff: onOrOffOption);
             // Registers the copy against this node through TrackCopy before it is returned.
@@ -254,8 +269,9 @@
         {
             /// <summary>
             /// A present option is recorded as true and an absent one stays null. Building from an
-            /// unchanged origin therefore passes true for the present parts, and Copy puts freshly
-            /// created tokens in their place; absent parts are kept as empty.
+            /// unchanged origin therefore passes true for the present parts, and Copy keeps the
+            /// origin's own tokens for them, including its ON or OFF; absent parts are kept as
+            /// empty.
             /// </summary>
             public Builder(TdsStatementIndependence origin = null)
                 : base(origin)
@@ -279,7 +295,9 @@
 
 
             /// <summary>
-            /// These flags carry the same meaning as in Copy: null keep, true add, false remove.
+            /// These flags carry the same meaning as in Copy: null keep, true present, false remove.
+            /// With an origin, true keeps the origin's token and adds one only if the origin has
+            /// none. Without an origin there is no token to keep, so true adds one.
             /// </summary>
             private bool? point;
             private bool? set;
